The lighting tests press F4 once, check that the plug-in lets go, and stop. Nothing checks that the plug-in comes back when it is toggled on again. Colour grading, haze, the night sun and the own ball's glow need this most, because their results depend on the game's own values. A plug-in that mistook its own output for the game's value would go unnoticed. Please have those four tests go through a second on and off, including toggling off while it is still night, and keep every existing check.

Each of the four tests ends in the same way. It presses F4, asserts that the plug-in's effect is gone, and calls OnDestroy. That covers one direction of a toggle, once. The file's header describes the same habit: most tests press F4 and check that the game's values return. No assertion at the end of these tests looks at what a second press does.

The second press matters because of how these effects are worked out. Grading adds an offset to the course's value, haze shortens the scene's fog distance, night dims the game's sun, and the ball's glow follows how much the night darkens that sun. Each needs a trustworthy reading of the game's value. If that reading is taken again on re-enabling, and the plug-in's own result is still in place somewhere, the effect compounds. With a single press, such a fault never gets a chance to show.

I limit the work to these four tests. The header says that ambient occlusion changes the grass render queue and the HTrace settings. Those are probably fixed values or choices from the config, not sums built on a game value, so compounding is not the risk there. Spreading the same steps over every test would blur what they are for. The header should explain which tests take the second round and why.

For grading, the state just before the first F4 is a contrast of 100, which the test asserts. If I only pressed F4 again with the same offset, the result would be 100 once more, and the clamp would hide a sum built on the wrong base. So I set Cfg.Contrast to 15 while the plug-in is off and expect 25 after the second press, since the course's own contrast is 10. A base wrongly taken from the earlier 100 would give 115, clamped to 100, and the assertion would fail. This also shows that an offset changed while the plug-in is off is picked up when it returns.

For haze, the scene's fog ends at 300 m and the factor is 0.5, so the right answer after re-enabling is 150 m again. Half of the plug-in's own 150 m would be 75 m, which the assertion on fogEnd rejects. I run the frames through h.TimeOfDay with "Course's own", because a time of day can scale the haze and the expected number only holds at a scale of 1. I also repeat the condition on fogStart, so the start is held to the same limits after the return as before it.

The sun test has a second gap. The sky's _SunDirection is asserted to be (0, 1, 0, 0) before F4 is pressed, so that press is not what brings the direction back. The only thing checked after the press is an intensity of 2. In the second round I go to "Night" after re-enabling, check that the intensity is below 1 and that the direction has moved, and then press F4 straight from night. At that point both the intensity of 2 and the direction (0, 1, 0, 0) have to come from the toggle itself. If the dimmed intensity had been stored as the game's own, the final value would fall short of 2.

I considered comparing the second night's intensity with the first one exactly. The move into night may be gradual, and the two rounds may start from slightly different states, so an exact match could fail for reasons that have nothing to do with the toggle. The bound below 1 shows that the dimming is back, and the return to exactly 2 afterwards is the stricter check on the stored value.

For the ball I work out the expected level again from Tod.OurLum and Tod.StockLum after the second night, instead of reusing the earlier number, because those luminances may have settled a little differently. The red channel should match that level and the green channel half of it, with the tolerance of 0.011 that allows for skipped small changes. I keep the check that the level is above 0.1, since a level near zero would let a missing glow pass. The _EMISSIVEENABLE_ON keyword has to be on again, and the last press has to remove both the keyword and the property block.

In the grading and haze tests I fetch the override again through OwnVolume.Comp after the second press, and do not rely on the reference from before the toggle. The existing checks after F4 already fetch it anew, and the plug-in may be free to rebuild its volume. Reusing the old reference could read a component that no longer takes effect.

I write the steps out in each test and do not add a shared helper. The common part is a single key press, while the frames to run and the values to read differ each time, so a helper would need callbacks and would hide the numbers that matter. The existing assertions all stay in place and in order, and the second round follows them before OnDestroy. Whether the plug-in passes every new check still has to be confirmed by running them; a failure there would point to exactly the kind of fault these steps are meant to find.

@@ -4,7 +4,9 @@
  * limits directly. Ambient occlusion changes the grass render queue and the HTrace settings, the
  * sun takes a colour from the config, night dims it, and the local player's ball glows at night.
  * Each scene test runs frames through Host and reads the plug-in's own volume overrides or the
- * game objects, and most then press F4 and check that the game's values return.
+ * game objects, and most then press F4 and check that the game's values return. Grading, haze,
+ * the night sun and the ball's glow build on the game's own values, so their tests toggle on and
+ * off a second time: the effect must come back without taking the plug-in's output for the game's.
  */
 using System.Linq;
 using SBGVisuals;
@@ -50,6 +52,18 @@
 
         h.Press(KeyCode.F4);
         Assert.False(OwnVolume.Comp<ColorAdjustments>().active);
+
+        // The offset goes back to 15 while the plug-in is off. Back on, it is expected to add to
+        // the course's 10 and give 25; a sum built on the earlier 100 would stay clamped at 100.
+        Cfg.Contrast.Value = 15f;
+        h.Press(KeyCode.F4);
+        h.Frames(2);
+        ca = OwnVolume.Comp<ColorAdjustments>();
+        Assert.True(ca.active);
+        Assert.Equal(25f, ca.contrast.value);
+
+        h.Press(KeyCode.F4);
+        Assert.False(OwnVolume.Comp<ColorAdjustments>().active);
         h.Call("OnDestroy");
     }
 
@@ -69,6 +83,18 @@
         Assert.True(fog.active);
         Assert.Equal(150f, fog.fogEnd.value, 3);   // half the scene's 300 m
         // The start may not pass the end, nor the scene's own start of 50 m.
+        Assert.True(fog.fogStart.value <= fog.fogEnd.value && fog.fogStart.value <= 50f);
+
+        h.Press(KeyCode.F4);
+        Assert.False(OwnVolume.Comp<EnvironmentFogOverride>().active);
+
+        // Back on, the 0.5 is expected to scale the scene's 300 m once more; half of the plug-in's
+        // own 150 m would give 75 m.
+        h.Press(KeyCode.F4);
+        h.TimeOfDay("Course's own", 60);
+        fog = OwnVolume.Comp<EnvironmentFogOverride>();
+        Assert.True(fog.active);
+        Assert.Equal(150f, fog.fogEnd.value, 3);
         Assert.True(fog.fogStart.value <= fog.fogEnd.value && fog.fogStart.value <= 50f);
 
         h.Press(KeyCode.F4);
@@ -177,6 +203,18 @@
         h.Press(KeyCode.F4);
         // Host.Sun's default intensity of 2 is expected back.
         Assert.Equal(2f, sun.intensity);
+
+        // Back on, night is expected to dim the sun and move the sky's sun again.
+        h.Press(KeyCode.F4);
+        h.TimeOfDay("Night", 120);
+        Assert.True(sun.intensity < 1f);
+        Assert.NotEqual(1f, sky.GetVector("_SunDirection").y);
+
+        // This time the toggle comes straight from night, so it alone has to bring back both the
+        // intensity and the sky's direction. A dimmed sun kept as the game's would fall short of 2.
+        h.Press(KeyCode.F4);
+        Assert.Equal(2f, sun.intensity);
+        Assert.Equal(new Vector4(0f, 1f, 0f, 0f), sky.GetVector("_SunDirection"));
         h.Call("OnDestroy");
         RenderSettings.skybox = null;
         Object.Destroy(sun.gameObject);
@@ -214,6 +252,22 @@
         // The toggle is expected to remove the property block and switch off the emission keyword.
         Assert.False(mesh.HasPropertyBlock());
         Assert.False(toon.IsKeywordEnabled("_EMISSIVEENABLE_ON"));
+
+        // Back on, the glow is expected at the level that the luminances give now, in the ball's
+        // own colour and not added to the earlier glow.
+        h.Press(KeyCode.F4);
+        h.TimeOfDay("Night", 120);
+        mesh.GetPropertyBlock(block);
+        level = 0.8f * (1f - Tod.OurLum / Tod.StockLum);
+        Assert.True(level > 0.1f);
+        Assert.Equal(level, block.GetColor("_EmissiveColor").r, 0.011f);
+        Assert.Equal(level * 0.5f, block.GetColor("_EmissiveColor").g, 0.011f);
+        Assert.True(toon.IsKeywordEnabled("_EMISSIVEENABLE_ON"));
+
+        // The second toggle off is expected to clean up as fully as the first.
+        h.Press(KeyCode.F4);
+        Assert.False(mesh.HasPropertyBlock());
+        Assert.False(toon.IsKeywordEnabled("_EMISSIVEENABLE_ON"));
         h.Call("OnDestroy");
         GameManager.LocalPlayerAsGolfer = null;
         foreach (var o in new Component[] { sun, golfer, golfer.OwnBall, mesh }) Object.Destroy(o.gameObject);
